A burning item's light never changes. The header says the fire amount drives the light, but each tick the light is only moved next to the item. A stray 0.002 spark that dies within a few ticks lights the scene as brightly as a full blaze. A fading fire keeps glowing at full strength until the moment it is removed. The light should follow the fire: dim and ember-coloured when weak, bright and reaching further as it grows, with a gentle flicker. The FireLight template should stay untouched, and fires spread by contact should look like sparks.

Right now the light is a plain instantiated copy of the scene object called FireLight. In addedOrUnserialized it is created with UnityEngine.Object.Instantiate and cast to GameObject. The only other thing update does with it is set its position to four units along -z from the item, inside an `if (this.light != null)` check. Intensity, range and colour stay at whatever the template had. So the header's claim that the amount "drives the fire, smoke and smouldering emitters and a light" holds for the emitters and not for the light.

The emitters show what the light should do. The fire and smoke frequencies are mapped from amount 0..1 to 0.2..0.5 with Interpolation.linearRangeClamp. The smouldering frequency is `Interpolation.clamp(this.amount * 5f, 0f, 1f)`, so it reaches full frequency at amount 0.2, the point where the fire stops decaying and starts to grow. I want the light to use those same two curves. Then a weak fire reads the same way to the eye through particles and light.

The gap shows most for spread fires. When a fire above 0.5 touches a flammable item, that item gets a new fire at 0.002. Below 0.2 it loses 0.001 per tick, so it hits a negative amount after about three ticks and removes itself. Today that spark gets a full-brightness light at the template strength for those few ticks, and then the light vanishes. With several touching items that means flashes of full light across the scene. The other end has the same problem. A fire that has grown to 1 and one that is nearly out look identical in lighting.

My plan is to read the Light component once, when the light is created, and store its intensity, range and colour as the base values. Each tick I scale from those stored values, not from the component's current values. Otherwise the scaling would compound: multiplying the live intensity by 0.6 every tick would drive it close to zero within a handful of ticks. Storing the base also leaves the template object alone. Because GameObject.Find gives us the shared template and we instantiate a copy, reading the copy right after Instantiate gives the template's values.

I thought about changing the template's values directly or adding a new prefab. Both would touch scene data that other code may rely on, and neither would respond to the amount. Another option was to take the curve from the fire particle frequency, which is already computed each tick. But that value only exists when `this.particles` is non-null, and its 0.2..0.5 range is tuned for emission, not brightness. A separate curve from amount, with its own floor, keeps the light independent of the emitters.

For the curve I use `Interpolation.linearRangeClamp(0f, 1f, lightMinFraction, 1f, this.amount)`, with the floor at 0.25. Range gets the same factor, so a strong fire lights further. Colour uses `Interpolation.clamp(this.amount * 5f, 0f, 1f)`, the smouldering curve, blended with Color.Lerp from a fixed ember tint to the template colour. Below 0.2 the light turns orange-red, matching the idea that a fire under 0.2 is dying. From 0.2 upward it keeps the template colour.

Two examples. A spread fire at amount 0.002 gets strength 0.25 + 0.75 × 0.002 = 0.2515. Its intensity and range are about a quarter of the template values, and the colour blend factor is 0.01, so almost the full ember tint. Today that same fire has the template intensity, range and colour. A flint-lit fire at 0.5 gets strength 0.625 and blend factor clamp(2.5) = 1, so the template colour at five eighths of the template brightness. A fire that has grown to 1 gets exactly the template values, apart from flicker. So only the strongest fires look the way they do now.

For flicker I keep a float starting at 1. Each tick I pull it toward a random target between `1f - lightFlickerStrength` and 1 with Mathf.Lerp, using a fixed smoothing factor. A fresh random factor every tick would strobe. Lerping toward the target gives a soft waver, and because the target is never above 1, flicker only ever dims. The light never goes brighter than its amount-driven value, so a fire at 1 never goes past the template intensity. The flicker applies only to intensity. Flickering range would make lit areas pump in and out, which looks worse. I call UnityEngine.Random explicitly because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

All of this goes into one new public method, updateLight. It also does the positioning. The old check in update becomes a single call to it, and addedOrUnserialized calls it right after reading the base values. That second call also fixes something small: today the new light sits at the template's position until the first update tick. Now it is placed and dimmed as soon as it exists, so a 0.002 spark never shows even one frame at full strength. The method returns early if the light object is null, and again after positioning if the Light component is missing. A FireLight without a Light component is then still moved as before and just not scaled.

The tuning numbers become private constants next to `amount`. They are lightMinFraction, lightFlickerStrength, lightFlickerSmoothing and a static readonly ember colour, since a Color cannot be const. I keep them private and non-instance so nothing new ends up in saved data. The other fire sources only construct the property and set or add to `amount`, so they keep working unchanged and simply get a light that matches the amount they set. The new instance fields — the component reference, the three base values and the flicker state — are private, like the existing `light` field. They are rebuilt in addedOrUnserialized, so they need not survive a save either.

In removed, the GameObject is still destroyed as before, and I also clear the component reference. A destroyed Unity object compares equal to null, so this is mostly tidiness. It does keep updateLight from touching a dead component if update ever runs once more after removal.

Edge cases. When amount has just gone below zero and _shouldRemove is set, the strength clamps to the 0.25 floor and the colour factor to 0. The last frame shows a dim ember, not a full light, which fits the fire going out. The amount is already capped at 1 earlier in update, before the light is updated. Items under the water level are removed the same tick, just as before. The tree branch and the fireplace code move only particle offsets, not the light, and I leave them alone. Moving the light is a separate question.

I also update the header comment so it says what the light now follows. Tests should check four things. A fire at 0.002 gives the Light component about 0.25 of the base intensity and range, with the ember colour. A fire at 1 gives the base range and base colour, and an intensity between (1 − 0.15) and 1 times the base. Repeated updateLight calls at a fixed amount never push intensity above the base. And creating the property leaves the original FireLight object's values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Burns an item each tick. A fire amount grows or decays, and it drives the fire, smoke and
- * smouldering emitters and a light. Nearby wet items lose wetness and get heat, and flammable
+ * smouldering emitters and a light. The light's intensity and range scale with the amount, with
+ * a soft flicker, and its colour shifts to an ember tint while the fire is dying out below 0.2.
+ * Nearby wet items lose wetness and get heat, and flammable
  * items it touches catch fire. The emitters and light are created in addedOrUnserialized and
  * destroyed in removed. The fire ends through _shouldRemove when the amount drops below zero, when
  * the item sinks under the water level, or when char damage passes 100.
@@ -12,6 +14,24 @@
 {
 	private GameObject light;
 
+	/// <summary>
+	/// Light component of the instantiated FireLight, and the intensity, range and colour it had
+	/// when instantiated. Each tick the light is scaled from these base values, never from its
+	/// current ones, so the scaling does not compound.
+	/// </summary>
+	private Light lightComponent;
+
+	private float baseLightIntensity;
+
+	private float baseLightRange;
+
+	private Color baseLightColor;
+
+	/// <summary>
+	/// Smoothed random factor, between 1 - lightFlickerStrength and 1, applied to the intensity.
+	/// </summary>
+	private float lightFlicker = 1f;
+
 	private Particles smokeParticles;
 
 	private Particles smoulderingParticles;
@@ -22,6 +42,27 @@
 	/// Fire strength, capped at 1; below 0.2 it dies out, from 0.2 upward it grows.
 	/// </summary>
 	public float amount = 0.1f;
+
+	/// <summary>
+	/// Share of the base intensity and range the light keeps at amount 0; amount 1 gives the
+	/// full base values.
+	/// </summary>
+	private const float lightMinFraction = 0.25f;
+
+	/// <summary>
+	/// How far the flicker may pull the intensity below its amount-driven value.
+	/// </summary>
+	private const float lightFlickerStrength = 0.15f;
+
+	/// <summary>
+	/// How quickly the flicker moves towards each new random target per tick.
+	/// </summary>
+	private const float lightFlickerSmoothing = 0.3f;
+
+	/// <summary>
+	/// Colour of a dying fire; it blends into the base colour as the amount reaches 0.2.
+	/// </summary>
+	private static readonly Color lightEmberColor = new Color(1f, 0.35f, 0.1f);
 
 	public override void addedOrUnserialized()
 	{
@@ -30,6 +71,17 @@
 		this.smokeParticles = Particles.create("SmokeParticles", base.item.gameObject);
 		this.smoulderingParticles = Particles.create("SmoulderingParticles", base.item.gameObject);
 		this.light = UnityEngine.Object.Instantiate(GameObject.Find("FireLight")) as GameObject;
+		if (this.light != null)
+		{
+			this.lightComponent = this.light.GetComponent<Light>();
+		}
+		if (this.lightComponent != null)
+		{
+			this.baseLightIntensity = this.lightComponent.intensity;
+			this.baseLightRange = this.lightComponent.range;
+			this.baseLightColor = this.lightComponent.color;
+		}
+		this.updateLight();
 	}
 
 	public override void removed()
@@ -47,6 +99,7 @@
 			this.smoulderingParticles.destroy();
 		}
 		UnityEngine.Object.Destroy(this.light);
+		this.lightComponent = null;
 	}
 
 	public override void update()
@@ -111,10 +164,7 @@
 			}
 		}
 		Audio.setSoundPlaying("fire_ambience_**", base.item.gameObject, true);
-		if (this.light != null)
-		{
-			this.light.transform.position = base.item.transform.position + Vector3.back * 4f;
-		}
+		this.updateLight();
 		// Only items within 3 units that have a Wetness property are affected: wetness drops by
 		// 0.01 and every property gets applyHeat(distance/3), e.g. 0.5 at 1.5 units.
 		foreach (Item other in Item.allItems)
@@ -186,6 +236,32 @@
 	}
 
 	/// <summary>
+	/// Keeps the light four units along -z from the item and scales it with the fire amount.
+	/// Intensity and range run from lightMinFraction of their base values at amount 0 to the full
+	/// base values at amount 1. The colour moves from the ember tint to the base colour up to
+	/// amount 0.2, where the fire starts to grow. A smoothed flicker only ever dims the intensity.
+	/// </summary>
+	public void updateLight()
+	{
+		if (this.light == null)
+		{
+			return;
+		}
+		this.light.transform.position = base.item.transform.position + Vector3.back * 4f;
+		if (this.lightComponent == null)
+		{
+			return;
+		}
+		float strength = Interpolation.linearRangeClamp(0f, 1f, lightMinFraction, 1f, this.amount);
+		float flickerTarget = UnityEngine.Random.Range(1f - lightFlickerStrength, 1f);
+		this.lightFlicker = Mathf.Lerp(this.lightFlicker, flickerTarget, lightFlickerSmoothing);
+		this.lightComponent.intensity = this.baseLightIntensity * strength * this.lightFlicker;
+		this.lightComponent.range = this.baseLightRange * strength;
+		float glow = Interpolation.clamp(this.amount * 5f, 0f, 1f);
+		this.lightComponent.color = Color.Lerp(lightEmberColor, this.baseLightColor, glow);
+	}
+
+	/// <summary>
 	/// Only for parented items: each kinematic Construction item named fireplacetop moves the smoke
 	/// and smouldering emitters to its smokenode, so with several of them the last one in allItems
 	/// wins.
